An address book row carries everything needed to address a letter, but only as loose columns. Anyone who wants a printable address must join the fields themselves, skip the empty ones and choose between three house number columns that can disagree. Each caller can easily choose differently. A row should be able to give its postal address as ready lines, and its name, street and place line individually, with no blank lines or stray spaces. The country should be omitted when it matches a home country the caller may state. Stored values and their database mapping must stay as they are.

The class is a plain row holder today. Each column is an auto property marked DbProperty, and the header comment says outright that no logic runs here. That serves loading and saving well, but it leaves the step from columns to a usable address entirely to whoever holds the row. Titel, Vorname, Strasse, Plz, Ort and Staat all arrive separately, and any of them may be null.

The house number is the most awkward part. Hnr is a short?, while Hnrtxt and Hausnr are strings, and the existing comment admits that nothing keeps the three in step. A caller who builds a street line has to pick one, and the class offers no guidance on which. Two screens that pick differently would print two different addresses for the same row, so the choice belongs next to the three properties.

I settle the order as Hausnr first, then Hnrtxt, then Hnr. The text columns can hold something like 12a, which a number cannot, so they should win over Hnr whenever they are filled. I read Hnrtxt as a textual form of the whole number, which the comment suggests by grouping the three together. If it probably turns out to hold only a suffix in some data, the rule needs another look, so this should be checked against real rows.

Take a row with Strasse "Ringstrasse", Hnr 12, Hnrtxt "12a" and Hausnr null. Today the class hands back those four values, and a caller who simply joins Strasse and Hnr gets "Ringstrasse 12", losing the letter. With the new street line the answer is "Ringstrasse 12a". If Hausnr were also filled with "12b", that would be used instead, and exactly one number ever appears.

A Hnr of zero needs care. The entity wrapped around this row presets Adresseid and Ortid to 0, so zero is already in use in this program as a stand-in for nothing chosen. Printing "Ringstrasse 0" would be wrong in any case, so only a Hnr above zero counts. A null Hnr fails the same comparison and needs no separate branch. A number without a street still yields a line of its own, because dropping it silently would lose information.

I make these members methods rather than calculated properties. The database layer maps what is marked DbProperty, and an unmarked property would probably be ignored, but a method leaves no doubt: there is no new property for mapping, binding or serialisation to come across. It also keeps the class summary true, since it says that all properties use DbProperty. The header comment does become false, so it has to say that the properties hold no logic while the methods only read them.

The other option would be to print Anschrift, the string column that sits right after the house number fields. I leave it alone, because its content may be just the street or the whole address, and using it beside Strasse and Ort could repeat parts. Anrede stays out of the name line too, since it may hold a full salutation. Both remain available to callers who know what their data contains.

All lines go through one small private helper that drops null, empty and whitespace parts, trims the rest and joins them with a single space. It returns null when nothing is left, and the full address filters those nulls out. So Plz null with Ort "Wien" gives "Wien" without a leading space, and a row with no filled address columns gives an empty list rather than a list of blanks. Name2 and Name3 each get their own line under the name line, passing through the same helper so that a whitespace-only value disappears.

The country depends on where the letter is sent from, which the row cannot know. The caller may therefore pass a home country, compared with Staat after trimming and without regard to case. With Plz "1010", Ort "Wien" and Staat "AT", passing "at" ends the address at "1010 Wien", while passing nothing adds "AT" as the last line. Omitting the argument keeps the country, because an extra country line does less harm than a missing one. The comparison is on text only, so a caller must use the same notation as the column.

Existing callers keep working, because every property keeps its name, type and attribute. Tests should pin down the precedence with all three house number columns filled and then removed one by one, a Hnr of 0, a null Plz, an empty row, and Staat with a matching, a different and no home country. One more check should confirm that asking for the address leaves the property values unchanged, including any surrounding spaces, since trimming happens only in the returned text.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of columns as plain properties, each marked DbProperty so the database layer can
  * map it, with the id inherited from DiId. Every field can hold null, as a reference type or as
- * int? or short?, so a missing column value stays null rather than becoming a default. No logic
- * runs here; values are only stored and returned.
+ * int? or short?, so a missing column value stays null rather than becoming a default. The
+ * properties hold no logic; values are only stored and returned. The methods beside them read
+ * those values to lay out a postal address and change nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base
@@ -36,6 +40,14 @@
       public string Vorname { get; set; }
       [DbProperty]
       public string Titel { get; set; }
+      /// <summary>
+      /// Titel, Vorname and Name1 as one line, or null when all three are empty. Anrede is not
+      /// part of it.
+      /// </summary>
+      public string GetNamenszeile()
+         {
+         return JoinFilled(Titel, Vorname, Name1);
+         }
       [DbProperty]
       public string Anrede { get; set; }
       [DbProperty]
@@ -62,7 +74,7 @@
       public string Strasse { get; set; }
       /// <summary>
       /// Hnr is numeric while Hnrtxt and Hausnr are strings; each is its own column and nothing
-      /// here keeps them in step.
+      /// here keeps them in step. GetStrassenzeile prefers Hausnr, then Hnrtxt, then Hnr.
       /// </summary>
       [DbProperty]
       public short? Hnr { get; set; }
@@ -70,6 +82,19 @@
       public string Hnrtxt { get; set; }
       [DbProperty]
       public string Hausnr { get; set; }
+      /// <summary>
+      /// Strasse followed by one house number, or null when both are empty. A Hnr of zero or
+      /// below counts as empty.
+      /// </summary>
+      public string GetStrassenzeile()
+         {
+         string nummer = Hnr > 0 ? Hnr.ToString() : null;
+         if (!string.IsNullOrWhiteSpace(Hnrtxt))
+            nummer = Hnrtxt;
+         if (!string.IsNullOrWhiteSpace(Hausnr))
+            nummer = Hausnr;
+         return JoinFilled(Strasse, nummer);
+         }
       [DbProperty]
       public string Anschrift { get; set; }
       [DbProperty]
@@ -78,6 +103,13 @@
       public string Plz { get; set; }
       [DbProperty]
       public string Ort { get; set; }
+      /// <summary>
+      /// Plz and Ort as one line, or null when both are empty.
+      /// </summary>
+      public string GetOrtszeile()
+         {
+         return JoinFilled(Plz, Ort);
+         }
       [DbProperty]
       public string Staat { get; set; }
       [DbProperty]
@@ -88,5 +120,24 @@
       public int? Strassenkennziffer { get; set; }
       [DbProperty]
       public int? Ortkennziffer { get; set; }
+      /// <summary>
+      /// The postal address from top to bottom, without empty lines. Staat closes it unless it
+      /// equals inlandstaat; without inlandstaat a filled Staat is always included.
+      /// </summary>
+      public IList<string> GetPostanschrift(string inlandstaat = null)
+         {
+         bool inland = string.Equals(Staat?.Trim(), inlandstaat?.Trim(), StringComparison.OrdinalIgnoreCase);
+         string[] zeilen =
+            {
+            GetNamenszeile(), JoinFilled(Name2), JoinFilled(Name3),
+            GetStrassenzeile(), GetOrtszeile(), inland ? null : JoinFilled(Staat)
+            };
+         return zeilen.Where(zeile => zeile != null).ToList();
+         }
+      private static string JoinFilled(params string[] teile)
+         {
+         string zeile = string.Join(" ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim()));
+         return zeile.Length == 0 ? null : zeile;
+         }
       }
    }
